Initialize-IntervalSampling takes its sampling type and interval only as typed arguments, so a list of settings needs a hand-written loop. Let piped objects supply either value through their SamplingType and SamplingInterval properties, one model per object, with explicitly given arguments taking precedence.

Both SamplingType and SamplingInterval are declared with a plain Mandatory attribute and nothing about the pipeline. PowerShell therefore never looks at an incoming object for them: the two values must be on the command line, or the call prompts or fails for a missing mandatory parameter. Someone with rows from Import-Csv has to unpack each row into arguments, although the work is already done in ProcessRecord, the method PowerShell calls once per piped object.

Setting ValueFromPipelineByPropertyName on both attributes closes that gap with the names callers already know. Binding by value would suit this badly, because a bare number or string says nothing about the other half of the pair. A separate input-object parameter would need its own parameter set and copying code, while property names let PowerShell do the conversion to the enum and to long. The model itself probably exposes the same two names, so an existing one could be piped in with just one value overridden.

Take an object whose SamplingInterval is 100, piped in with SamplingType given as an argument. Today the 100 is ignored and SamplingInterval counts as missing. Afterwards the setter receives 100 and sets _SamplingIntervalSpecified. If the same object is piped with SamplingInterval 200 on the command line, 200 is used, because PowerShell does not rebind a parameter that is already bound. A CSV row holding the text "100" also binds, as the long value 100.

Mandatory stays on both, so an object lacking a needed property gets a binding error and ProcessRecord is skipped for it; the specified flags need no reset between objects. The comment beside _SamplingIntervalSpecified speaks only of a single invocation, so it has to cover this too. Calls that pass both arguments bind as before. Tests should pin down two piped objects giving two models in order, the command-line override, and a missing property producing no model. How a validation failure midway affects later objects still has to be checked.

@@ -20,7 +20,9 @@
         // The enum type is the one nested in SamplingArgument, so PowerShell binds only names or
         // values convertible to it.
         private EvteTo.Bindings.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum _SamplingType;
-        [Parameter(Mandatory =true)]
+        // Also bound by property name, so piped objects such as CSV rows can supply it. A value
+        // given on the command line wins over the piped property.
+        [Parameter(Mandatory =true, ValueFromPipelineByPropertyName =true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum SamplingType {
             get { return this._SamplingType; }
             set {
@@ -29,15 +31,18 @@
         private bool _SamplingTypeSpecified;
 
         private long _SamplingInterval;
-        [Parameter(Mandatory =true)]
+        // Bound by property name in the same way as SamplingType.
+        [Parameter(Mandatory =true, ValueFromPipelineByPropertyName =true)]
         public long SamplingInterval {
             get { return this._SamplingInterval; }
             set {
                 this._SamplingInterval = value; this._SamplingIntervalSpecified = true; }
         }
-        // Both parameters are mandatory, so binding fails before ProcessRecord unless each is
-        // supplied. In a normal invocation both flags are therefore set and both guarded copies
-        // run.
+        // Both parameters are mandatory, and each may come from the command line or from a
+        // property of the piped object. Unless both are supplied, binding fails and ProcessRecord
+        // does not run for that object, so no value carries over from the object before it.
+        // Whenever ProcessRecord runs in a normal invocation, both flags are therefore set and
+        // both guarded copies run.
         private bool _SamplingIntervalSpecified;
 
         protected override void ProcessRecord()
